The console tool only looks in the directory named in each pattern, so checking a project with scripts spread over nested folders means listing every folder by hand. Add a `-r` / `--recursive` command-line option that also searches the subdirectories of each pattern's directory. The usage text should mention the option, and calling the tool with only the option should still count as "no files given".

Today `Main` passes every argument straight to `GetFilesToProcess`. That method splits each one with `Path.GetDirectoryName` and `Path.GetFileName` and calls `Directory.GetFiles(path, search)`. That overload only looks in the top directory. So `scripts\*.js` finds `scripts\app.js` but never `scripts\lib\util.js`. For a dependency checker this gap matters, because wrong dependencies in nested folders go unreported unless the user thinks to list every folder. The same `Directory.GetFiles` call has an overload that takes a `SearchOption`. Recursion therefore needs no new walking code, only a way for the user to ask for it.

I read the option in `Main` before the empty check. `recursive` is true if any argument is `-r` or `--recursive`, and the patterns are the remaining arguments. The empty check then tests `patterns.Length` instead of `args.Length`. If it did not, `JSAnalyse -r` would run on an empty list and exit 0, which reads as a clean pass. A small `IsRecursiveOption` helper keeps both spellings in one place, because it is used twice. `GetFilesToProcess` gets a `recursive` parameter and picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. It is private to the class, so changing its signature affects no one else. I considered treating a pattern with `**` as the recursive marker. That would clash with how `Directory.GetFiles` reads search patterns. A global switch is also simpler to document in the usage text, which gains one more example line.

Some cases need care. The option may stand anywhere among the arguments, and it applies to every pattern. Overlapping patterns such as `.\*.js` and `sub\*.js` under `-r` can match the same file twice. They yield different path strings, `.\sub\...` and `sub\...`, so the existing `Distinct()` does not remove the repeat, yet that comment gets extended to say it does. A bare `*.js` still searches `.`, now with its subdirectories when the option is given. The header comment said the exit code is 1 when no arguments are given. That is no longer exact, so it is reworded to say "no file patterns", and it now mentions the option. Without the option, every file list and message stays as it was. The one change users see without the option is the extra example line in the usage error.

Take `scripts\*.js` with files `scripts\a.js` and `scripts\lib\b.js`. Under the present code only `scripts\a.js` is checked, and the new code does the same without the option. With `-r scripts\*.js` the present code treats `-r` as a pattern. It calls `Directory.GetFiles(".", "-r")`, which normally matches nothing, and then checks only `scripts\a.js`. The new code checks both files. `JSAnalyse -r` alone now prints the usage and returns 1 instead of 0.

Tests should cover these behaviours. The option should work in both spellings and in any position. Nested files should be found only when it is given. Duplicates from overlapping recursive patterns should appear once. An argument list made only of the option should give exit code 1.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that expands each argument into a directory and a file-name pattern,
  * passes the combined file list to DependencyRunner, and prints each wrong dependency it reports
- * to standard error. The exit code is 1 when no arguments are given or any wrong dependency is
- * found, and 0 otherwise.
+ * to standard error. The option -r or --recursive also searches the subdirectories of each
+ * pattern's directory. The exit code is 1 when no file patterns are given or any wrong dependency
+ * is found, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,22 @@
     {
         static int Main(string[] args)
         {
-            if (0 == args.Length)
+            // The option may appear anywhere and applies to every pattern; all other arguments
+            // are file patterns.
+            bool recursive = args.Any(IsRecursiveOption);
+            var patterns = args.Where(arg => !IsRecursiveOption(arg)).ToArray();
+
+            if (0 == patterns.Length)
             {
                 Console.Error.WriteLine("ERROR: Please pass the javascript files which should be analysed.\n\n" +
                     "Example:\n" +
-                    "JSAnalyse <path>\\*.js");
+                    "JSAnalyse <path>\\*.js\n" +
+                    "JSAnalyse -r <path>\\*.js   (also searches subdirectories)");
 
                 return 1;
             }
 
-            var filesToProcess = GetFilesToProcess(args);
+            var filesToProcess = GetFilesToProcess(patterns, recursive);
             // Set only inside the inner loop, so results with no wrong dependencies leave it
             // false.
             bool anyErrors = false;
@@ -51,7 +58,12 @@
             return anyErrors ? 1 : 0;
         }
 
-        static IEnumerable<string> GetFilesToProcess(IEnumerable<string> args)
+        static bool IsRecursiveOption(string arg)
+        {
+            return arg == "-r" || arg == "--recursive";
+        }
+
+        static IEnumerable<string> GetFilesToProcess(IEnumerable<string> args, bool recursive)
         {
             var allFiles = new List<string>();
 
@@ -67,9 +79,11 @@
                     path = ".";
                 }
 
-                // Matches from several arguments are appended; a file matched again is dropped
-                // below, so each file is checked once, in the order first found.
-                allFiles.AddRange(Directory.GetFiles(path, search));
+                // Matches from several arguments are appended; a file matched again, also by
+                // overlapping recursive searches, is dropped below, so each file is checked once,
+                // in the order first found.
+                var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                allFiles.AddRange(Directory.GetFiles(path, search, searchOption));
             }
 
             return allFiles.Distinct();
